The progress bar only fills while game time runs. If a window holding one is opened with time scale at zero, the bar stays stuck at its old value instead of moving to the real one. Let individual bars opt into animating regardless of time scale, leaving existing bars as they are.

GetNextValue builds its step from the remaining gap and multiplies it by Time.deltaTime and updateSpeed in both directions. Time.deltaTime follows Time.timeScale, so at a scale of zero the step is zero and the method returns the value it was given. With the default fields, going from 0 toward 1 gives an incValue of 0.15, and 0.15 * 0 * 10 leaves the bar at 0 for as long as the pause lasts. The windows that use these bars call ResetProgress and assign FillAmount, so a paused window would probably show an empty bar rather than a merely outdated one.

I want this as a per-bar inspector field, off by default. Switching every bar to unscaled time would be shorter, but it would change bars that are meant to slow down or stop with the game. Raising updateSpeed or minIncValue cannot help, because both are multiplied by the same zero. Choosing the time source once, ahead of the two branches, keeps filling and draining consistent.

Unscaled time has one catch: Time.unscaledDeltaTime is not limited the way Time.deltaTime is, so the first frame after a long stall can report several seconds. A 10 second frame from 0 toward 1 would give a raw step of 15 and the bar would snap to its target. I therefore limit it with Time.maximumDeltaTime, which is the project's own ceiling for a frame. If that ceiling is 0.1, the same frame moves the bar to 0.15.

With the option on and an unscaled frame of 0.02, the paused bar moves from 0 to 0.03, exactly what a normal frame of that length gives at scale one. With it off, the arithmetic is the same as today. A test should pin down that a paused bar stays put by default, that it moves both up and down with the option on, and that neither direction passes the target.

@@ -43,6 +43,10 @@
     public float minIncValue = 0.01f;
     public float updateSpeedPercent = 15f;
     public float updateSpeed = 10f;
+    /// <summary>
+    /// When set, the bar ignores Time.timeScale, so it keeps animating while the game is paused.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// None matches no computed level, so the first UpdateControls always applies level visuals.
@@ -184,6 +188,12 @@
         float nextValue = _curValue;
         if (nextValue != _targetValue)
         {
+            float deltaTime = Time.deltaTime;
+            if (useUnscaledTime)
+            {
+                // Unscaled time has no upper limit of its own, so a long stall would make the bar jump.
+                deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
             float incValue = Mathf.Abs(_curValue - _targetValue) / 100 * updateSpeedPercent;
             if (incValue < minIncValue)
             {
@@ -191,7 +201,7 @@
             }
             if (_targetValue > nextValue)
             {
-                nextValue += incValue * Time.deltaTime * updateSpeed;
+                nextValue += incValue * deltaTime * updateSpeed;
                 if (_targetValue < nextValue)
                 {
                     nextValue = _targetValue;
@@ -199,7 +209,7 @@
             }
             else if (_targetValue < nextValue)
             {
-                nextValue -= incValue * Time.deltaTime * updateSpeed;
+                nextValue -= incValue * deltaTime * updateSpeed;
                 if (_targetValue > nextValue)
                 {
                     nextValue = _targetValue;
